The explorer keeps the current filter and sort, but it has no way to hand back the rows they describe. A caller that shows results a page at a time has to rebuild the SELECT, WHERE, ORDER BY and LIMIT text itself, which can drift from how the explorer builds its counts. The three count methods also repeat the same open-read-close code. On an early return or a malformed filter, that code leaves the reader and connection open. The explorer should return one page of the primary table honouring the filter and sort, with counts built the same way.

Today the explorer is a bag of state plus a few query helpers. It stores filterQuery, searchQuery, sortQuery and defaultSortFilter as public strings. Only filterQuery takes part in any SQL it builds, and only in GetFilteredRowCount and GetDistinctRowCount, each of which appends " WHERE " plus the filter when it is non-empty. sortQuery is only stored, read and cleared. The header comment says as much. Any caller that wants the rows behind a filtered count has to assemble its own SELECT from the table name, the filter and the sort, and hope it matches what the explorer counted.

The paging grid is the obvious consumer. It already sets filterQuery, reads GetSortQuery, compares sortQuery against a column name plus " ASC", and writes defaultSortFilter. It also asks for filtered and unfiltered counts to size its pages. So the explorer already owns every piece of state a page fetch needs, yet it cannot perform one. That gap is what I want to close: a method that takes an offset and a page size and returns the matching slice of the primary table as a DataTable.

To keep that fetch and the counts from drifting, the WHERE fragment should be built in exactly one place. Today the rule "prefix with WHERE only when filterQuery is non-empty" is written out twice, inline in two count methods. I pull it into a private BuildWhereClause that returns either an empty string or " WHERE " plus filterQuery. The filtered count, the distinct count and the new page fetch all concatenate its result, so a page and the count that sizes it can no longer disagree about which rows are in play.

Ordering gets the same treatment. BuildOrderByClause returns " ORDER BY " plus sortQuery when that is set. Failing that, it returns " ORDER BY " plus defaultSortFilter. Failing both, it returns an empty string. The grid writes a sort expression into defaultSortFilter and compares sortQuery to strings like "Title ASC", so both fields probably already hold bare ORDER BY expressions without the keyword, just as filterQuery holds a bare condition. That still has to be checked against how the grid fills defaultSortFilter. If it held a full clause, the result would read ORDER BY twice and fail loudly, not silently.

The page fetch itself is a SELECT * from PrimaryTableName, followed by the where and order fragments, then " LIMIT " plus the page size and " OFFSET " plus the offset. It runs through the existing GetDataTable, so it gets the same connection string and the same Load-then-close behaviour. I set the returned table's TableName to PrimaryTableName, which the grid does by hand today. Doing it again there is harmless.

An example makes the result concrete. With filterQuery "VisitCount > 5", sortQuery "Title ASC" and a call for offset 50 and page size 25, the command becomes "SELECT * FROM <table> WHERE VisitCount > 5 ORDER BY Title ASC LIMIT 25 OFFSET 50". With filterQuery and sortQuery both empty, defaultSortFilter also empty, and offset 0, it becomes "SELECT * FROM <table> LIMIT 25 OFFSET 0". Under the present code neither query exists anywhere in the explorer. For the filter in the first example, the filtered count keeps producing "SELECT COUNT(*) FROM <table> WHERE VisitCount > 5", character for character as before.

The integer arguments are the one input the explorer itself controls. A negative offset or a page size of zero or less would not be rejected by SQLite: a negative OFFSET is treated as zero, LIMIT 0 returns no rows, and a negative LIMIT silently means "no limit". I reject both up front with ArgumentOutOfRangeException naming the offending parameter. Because only non-negative ints reach the string concatenation, there is no culture-dependent minus sign to worry about, and digits alone form the LIMIT and OFFSET text.

The second half of the work is the count methods. Each opens a connection, builds a command, opens a reader, and on a failed Read returns 0 without closing either the reader or the connection. COUNT always yields one row, so that branch is nearly dead. The real exposure is that any exception from ExecuteReader or int.Parse escapes with the connection still open. A malformed filterQuery is the likeliest cause, and the filter text comes straight from the user's filtering. I replace the three bodies with a single private ExecuteCount that wraps the connection, command and reader in using blocks. It returns 0 when no row comes back and otherwise returns int.Parse of the first value.

That keeps every observable result the same. The SQL text each count method sends is unchanged. The distinct count still checks PrimaryTableHasColumn first and returns 0 for an unknown column. The unfiltered count still ignores filterQuery. Parsing still goes through the value's text form, so a count above int.MaxValue still throws OverflowException, and I move the comment saying so into the helper. The only difference a caller could notice is that failed queries no longer leave a connection behind.

I considered letting the page fetch fold in searchQuery as well, but I am leaving it out. The grid seems to run search by writing into a match column through ExecuteNonquery and then filtering on that column. Search therefore probably already reaches the explorer as part of filterQuery. Applying searchQuery a second time, as raw SQL, would double-filter or break. The header comment keeps saying the search string is only stored, read and cleared, which stays true. The sort clause of that sentence no longer does, so I rewrite it. I also widen the filterQuery doc comment to name the page fetch as a third user of the WHERE rule.

I also considered giving the page fetch its own where and order parameters instead of reading fields. That would duplicate what the grid already pushes into the explorer, and it would reopen the drift between the counts and the rows that this work is meant to close. Reading the shared state is the point.

One caveat is worth stating in the method's doc comment rather than papering over. Without any sort, SQLite promises no order, so consecutive pages can overlap or skip rows. I do not invent a fallback such as ordering by rowid, because a table declared WITHOUT ROWID would reject it. The primary table can be chosen by the caller, so I cannot rule that out. A caller that wants stable paging should set a sort. That is exactly what defaultSortFilter appears to exist for.

Tests should pin down a few things. The generated SQL for filter-plus-sort, for sort-only, and for the defaultSortFilter fallback once ClearSortQuery has run. Concatenating every page of a filtered table yields exactly GetFilteredRowCount rows. A negative offset and a zero page size each throw ArgumentOutOfRangeException. A deliberately broken filterQuery makes GetFilteredRowCount throw while the database file can still be reopened and written afterwards. The distinct count on an unknown column still returns 0 without running the count query.

@@ -3,8 +3,9 @@
  * queries and report row counts for a single primary table. The constructor builds the connection
  * string and fixes the primary table, either from the caller or from the first table listed in
  * sqlite_master. The count methods build SQL by joining the table name with the public filterQuery
- * text, so callers set filterQuery before asking for filtered counts. The search and sort strings
- * are only stored, read and cleared here.
+ * text, so callers set filterQuery before asking for filtered counts. Rows can also be fetched a
+ * page at a time; a page honours filterQuery and is ordered by sortQuery, falling back to
+ * defaultSortFilter. The search string is only stored, read and cleared here.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// filterQuery holds a bare condition without the WHERE keyword; the filtered and distinct
-        /// counts add " WHERE " in front of it only when it is non-empty.
+        /// counts and the paged row fetch add " WHERE " in front of it only when it is non-empty.
         /// </summary>
         public string filterQuery = "";
         public string searchQuery = "";
@@ -164,6 +165,79 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns one page of rows from the primary table, filtered by filterQuery and ordered by
+        /// sortQuery or, when that is empty, defaultSortFilter. Without either sort SQLite gives
+        /// no fixed order, so pages may overlap.
+        /// </summary>
+        /// <param name="offset">Number of matching rows to skip.</param>
+        /// <param name="pageSize">Largest number of rows to return.</param>
+        public DataTable GetPage(int offset, int pageSize)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "offset cannot be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+            string query = "SELECT * FROM " + PrimaryTableName
+                + BuildWhereClause()
+                + BuildOrderByClause()
+                + " LIMIT " + pageSize + " OFFSET " + offset;
+
+            DataTable dt = GetDataTable(query);
+            dt.TableName = PrimaryTableName;
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns " WHERE " followed by filterQuery, or an empty string when no filter is set.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            if (string.IsNullOrEmpty(filterQuery))
+                return "";
+
+            return " WHERE " + filterQuery;
+        }
+
+        /// <summary>
+        /// Returns " ORDER BY " followed by sortQuery, falling back to defaultSortFilter, or an
+        /// empty string when neither is set.
+        /// </summary>
+        private string BuildOrderByClause()
+        {
+            if (!string.IsNullOrEmpty(sortQuery))
+                return " ORDER BY " + sortQuery;
+
+            if (!string.IsNullOrEmpty(defaultSortFilter))
+                return " ORDER BY " + defaultSortFilter;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Runs a single COUNT query and returns its value, or 0 when no row comes back. The
+        /// reader and connection are closed on every path, including when the query throws.
+        /// </summary>
+        private int ExecuteCount(string query)
+        {
+            using (SQLiteConnection conn = OpenDatabase())
+            using (SQLiteCommand sqlite_cmd = new SQLiteCommand(conn))
+            {
+                sqlite_cmd.CommandText = query;
+
+                using (SQLiteDataReader sqlite_data = sqlite_cmd.ExecuteReader())
+                {
+                    if (!sqlite_data.Read())
+                        return 0;
+
+                    // The count is parsed from its text form, so a value above int.MaxValue
+                    // throws OverflowException.
+                    return int.Parse(sqlite_data.GetValue(0).ToString());
+                }
+            }
+        }
+
         public int ExecuteNonquery(string query)
         {
             SQLiteConnection conn = OpenDatabase();
@@ -179,31 +253,9 @@
 
         public int GetFilteredRowCount()
         {
-            int rowCount = 0;
-
-            SQLiteConnection conn = OpenDatabase();
-
-            SQLiteCommand sqlite_cmd = new SQLiteCommand(conn);
-            sqlite_cmd.CommandText = "SELECT COUNT(*) FROM " + PrimaryTableName;
-
             // Example: with filterQuery "VisitCount > 5", the command becomes "SELECT COUNT(*)
             // FROM <table> WHERE VisitCount > 5".
-            if (!string.IsNullOrEmpty(filterQuery))
-                sqlite_cmd.CommandText += " WHERE " + filterQuery;
-
-            SQLiteDataReader sqlite_data = sqlite_cmd.ExecuteReader();
-
-            if (!sqlite_data.Read())
-                return 0;
-
-            // The count is parsed from its text form, so a value above int.MaxValue throws
-            // OverflowException.
-            rowCount = int.Parse(sqlite_data.GetValue(0).ToString());
-
-            sqlite_data.Close();
-            conn.Close();
-
-            return rowCount;
+            return ExecuteCount("SELECT COUNT(*) FROM " + PrimaryTableName + BuildWhereClause());
         }
 
         public int GetDistinctRowCount(string col)
@@ -213,51 +265,14 @@
             if (!PrimaryTableHasColumn(col))
                 return 0;
 
-            int rowCount = 0;
-
-            SQLiteConnection conn = OpenDatabase();
-
-            SQLiteCommand sqlite_cmd = new SQLiteCommand(conn);
             // COUNT(DISTINCT col) skips NULLs, so a column holding "a", "a", NULL gives 1.
-            sqlite_cmd.CommandText = "SELECT COUNT(DISTINCT " + col + ") FROM " + PrimaryTableName;
-
-            if (!string.IsNullOrEmpty(filterQuery))
-                sqlite_cmd.CommandText += " WHERE " + filterQuery;
-
-            SQLiteDataReader sqlite_data = sqlite_cmd.ExecuteReader();
-
-            if (!sqlite_data.Read())
-                return 0;
-
-            rowCount = int.Parse(sqlite_data.GetValue(0).ToString());
-
-            sqlite_data.Close();
-            conn.Close();
-
-            return rowCount;
+            return ExecuteCount("SELECT COUNT(DISTINCT " + col + ") FROM " + PrimaryTableName + BuildWhereClause());
         }
 
         public int GetUnFilteredRowCount()
         {
-            int rowCount = 0;
-
-            SQLiteConnection conn = OpenDatabase();
-
-            SQLiteCommand sqlite_cmd = new SQLiteCommand(conn);
             // filterQuery is left out here, so this count always covers the whole table.
-            sqlite_cmd.CommandText = "SELECT COUNT(*) FROM " + PrimaryTableName;
-
-            SQLiteDataReader sqlite_data = sqlite_cmd.ExecuteReader();
-
-            if (!sqlite_data.Read())
-                return 0;
-
-            rowCount = int.Parse(sqlite_data.GetValue(0).ToString());
-
-            sqlite_data.Close();
-            conn.Close();
-
-            return rowCount;
+            return ExecuteCount("SELECT COUNT(*) FROM " + PrimaryTableName);
         }
 
         public string GetSortQuery()
